A row filled through its plain properties keeps empty or stale results, because recalculation only happens for one named property at a time. Let OnValueChangedCals accept a null or empty property name as "the whole row changed" in both detail types, without wiping a directly entered loose void ratio.

OnValueChangedCals compares the name it receives with a fixed set of property names. A null or empty name matches none of them, so the call does nothing. That leaves no direct way to say that everything on a row may have changed, which is what a caller needs after storing several values without notification. The owning entry sums Angularity.Value over its first-type rows and tests for null first, so a row whose angularity was never worked out probably distorts or blocks the average.

I give the empty name the meaning it already has in .NET change notification: all properties changed. The alternative is to have callers pass "PmContainer" themselves, but that makes them know where the chain starts, and it is wrong for some rows. A separate public method would also work, but OnValueChangedCals is already public and already the place where names turn into calculations. No new field is needed, so the serialized shape of the row stays as it is.

The delicate case is a row with a loose void ratio but incomplete masses. AutodLooseRelative probably clears its result when a mass is missing, so running it there would erase an entered value. For an empty name I therefore call it only when all three masses are present, and call AutoAngularity otherwise. The two conditions exclude each other for an empty name, because the loose ratio step probably leads on to the angularity through its own property notification; running both would raise the average twice. I still have to check that the base class forwards those notifications and that nobody passes an empty name expecting silence.

Take a row with masses 100, 1100 and 600 and a null name: today no branch runs, while afterwards AutodLooseRelative does. With no masses, a loose ratio of 40 and a compact one of 50, nothing runs today either; afterwards only AutoAngularity runs and the 40 is not recalculated. In the second type an empty name invokes AutoAvgAngularity if it is assigned, just as "PtSmplAll" does. Tests should pin down these three cases, and that an unrelated name such as "PmSmpl" still triggers nothing there.

@@ -219,12 +219,22 @@
         {
             try
             {
-                if (propertyName == "PmContainer"
+                // A null or empty name means the whole row changed. With all three masses present
+                // the chain starts at the loose void ratio; otherwise the stored loose void ratio
+                // is kept and only the angularity is worked out again.
+                bool isWholeRow = String.IsNullOrEmpty(propertyName);
+                bool hasMasses = PmContainer.HasValue
+                    && PmContainerWater.HasValue
+                    && PmContaineAggr.HasValue;
+
+                if ((isWholeRow && hasMasses)
+                    || propertyName == "PmContainer"
                     || propertyName == "PmContainerWater"
                     || propertyName == "PmContaineAggr")
                 { AutodLooseRelative(); }
 
-                if (propertyName == "PdBulkRelative"
+                if ((isWholeRow && !hasMasses)
+                    || propertyName == "PdBulkRelative"
                     || propertyName == "PdLooseRelative")
                 { AutoAngularity(); }
 
@@ -442,9 +452,10 @@
         {
             try
             {
-                // Only the particle count triggers the callback, and only when a delegate is
-                // assigned.
-                if (propertyName == "PtSmplAll")
+                // Only the particle count, or a null or empty name meaning the whole row changed,
+                // triggers the callback, and only when a delegate is assigned.
+                if (String.IsNullOrEmpty(propertyName)
+                    || propertyName == "PtSmplAll")
                 {
                     if (AutoAvgAngularity != null)
                     {
